When a course is loaded without a given weather list, the weather ids are drawn by lot and then forgotten. A race can't be repeated under the same weather, because nothing on the course info says which ids came up. Changing the weather of a loaded course also means loading the whole course again, attributes included.

Let callers read the ids in force, put other ids on the loaded course, or have the weather drawn afresh. They should also learn whether the situation id changed, since map prefabs and light depend on it. Loading must behave as it does today.

DownloadResource does two jobs in one go. It fetches the course and parses the attribute JSON, then it settles the weather. If the weathers argument is null or empty, the ids come from DrawLots on the course's WeatherJson, and GetWeatherList turns the ids into the public WeatherList. The drawn ids are written back only into the weathers parameter, a local variable, so they vanish when the method returns. The caller gets true and a finished WeatherList, but no ids.

That loss is what blocks a repeat of the same race. The load already accepts explicit ids, so replaying a known weather would be easy if anyone knew the ids. The mission cache passes its own WeatherIdList into the load, so ids are already the currency callers use for weather. It may be possible to dig ids out of the cWeatherData entries, but that would make every caller depend on the shape of that type, and I would rather keep the exact ids that went into the list.

The second gap has the same root. Because the weather step sits inside DownloadResource, the only supported way to get a different weather is to call it again with the course id, which loads the course data and parses the attributes a second time for no benefit. Assigning WeatherList directly is possible because it is a public field, but then the caller has to repeat the draw and build steps by hand.

So I pull the weather step out into a private ApplyWeather, which holds the draw rule, the build and the record of ids. DownloadResource calls it where the inline code stands now, after the attributes are parsed. Two public methods sit on top for a loaded course: ChangeWeather takes ids, and RedrawWeather asks for a new draw by passing null. GetWeatherIds hands the ids back. With one helper behind all three routes, the rule that null or empty means a draw can't drift between loading and changing.

ChangeWeather needs a useful answer for its caller. The map manager passes GetSituationId into the prefab path, and the round code passes it into InitLight, so a new weather matters to the scene mainly when that id moves. I read the situation id before and after applying the weather and return whether they differ. True means the caller should refresh what hangs on the situation; false means it can leave the scenery alone. The alternative, returning success or failure, would leave every caller to make that comparison itself.

With no course loaded there is no WeatherJson to draw from, and ApplyWeather would fail on the null course. ChangeWeather therefore returns false at once and leaves WeatherList as it is, which fits the meaning of the result: no situation has changed. GetWeatherIds returns an empty list in that state, in line with the getters that fall back to 0 or Day. This also covers a load that fails after a good one. DownloadResource sets mCourseData to null for a missing course and leaves the earlier WeatherList in place, as it does now, but the old ids are no longer offered as if they belonged to a course.

Ownership of the id list needs care. If I stored the caller's list itself, a caller who cleared or reused it later would silently rewrite our record. ApplyWeather copies the ids before it builds the list, and GetWeatherIds returns another copy, so a caller can hold on to it across a change and pass it back later. GetWeatherList still receives the same list object it gets today, so the build sees no difference.

The copy introduces one new risk: the List constructor throws on null. Today a null from DrawLots goes straight to GetWeatherList, which may well cope with it. I don't know that DrawLots ever returns null, but the load mustn't start failing because of bookkeeping, so a null result is recorded as an empty list and still handed on unchanged. An empty record passed back later means a fresh draw, not a repeat; that follows from the existing rule.

The order of the two assignments matters too. WeatherList is set first and the ids only after GetWeatherList has returned, so if the build throws, both keep their earlier values and still describe the same weather. WeatherList remains a public field, and a race test sets it directly through an object initializer on a cMapInfo with no course, so I can't turn it into something guarded. A list assigned that way doesn't update the ids, and the comment on GetWeatherIds says so.

Take a load with weathers null where the draw yields 3 and 7. Under the present lines WeatherList is built from 3 and 7, and the caller has nothing but the finished entries. Under the new lines WeatherList is built from the same two ids and GetWeatherIds returns 3 and 7. The caller can keep that list, call RedrawWeather, and later pass it to ChangeWeather to get back to 3 and 7, or give it to DownloadResource for a new race on the same course.

For the return value, suppose the loaded weather gives situation id 4. ChangeWeather with ids whose weather gives situation 5 returns true, and GetSituationId then answers 5. Ids that lead to 4 again return false, although WeatherList has been rebuilt and may hold different entries. So false doesn't mean the weather stayed the same, only that the situation did. Anyone who took a reference to the old WeatherList, as the map manager does in a local variable, probably has to read it again after a change.

Tests should pin down that a load with explicit ids returns those ids, that emptying the passed list afterwards leaves them intact, and that altering the returned list doesn't affect the next call. They should also check that a drawn weather can be restored after a redraw, that ChangeWeather reports true only when the situation id differs, and that without a course it returns false and leaves WeatherList untouched. For the redraw, a test shouldn't demand different ids, since a lot may fall the same way twice.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one course. DownloadResource must run first: it loads the course by id,
  * parses its attribute JSON and builds the weather list. The getters read that state, returning 0
- * or Day while no course is loaded.
+ * or Day while no course is loaded; GetWeatherIds then returns an empty list. ChangeWeather and
+ * RedrawWeather replace the weather of the loaded course without loading it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public List<cWeatherData> WeatherList;
 
 	/// <summary>
+	/// 天候リストの元になった天候ID
+	/// </summary>
+	private List<int> mWeatherIdList = new List<int>();
+
+	/// <summary>
 	/// コ`スアトリビュ`ト配列
 	/// </summary>
 	[SerializeField]
@@ -35,6 +41,7 @@
 	{
 		mCourseData = null;
 		mCourseAttributeList = null;
+		mWeatherIdList = null;
 	}
 
 	/// <summary>
@@ -44,7 +51,8 @@
 	public bool DownloadResource(int courseId, List<int> weathers)
 	{
 		// On a missing course it returns false before the attribute and weather lists are set. A
-		// null or empty weathers list means weather is drawn from the course's weather JSON.
+		// null or empty weathers list means weather is drawn by lot, see ApplyWeather. The ids in
+		// force can be read with GetWeatherIds afterwards.
 		Debug.Log("cMapInfo courseId:" + courseId);
 		mCourseData = cDataContainerUtl.LoadData<cCourseData>(courseId);
 		if(mCourseData == null)
@@ -55,13 +63,28 @@
 		
 		//コ`スアトリビュ`ト
 		mCourseAttributeList = LitJson.JsonMapper.ToObject<cCourseAttributeData[]>(mCourseData.Attribute);
+		ApplyWeather(weathers);
+		return true;
+	}
+
+	/// <summary>
+	/// 天候リストの作成
+	/// </summary>
+	/// <param name="weathers">天候ID</param>
+	private void ApplyWeather(List<int> weathers)
+	{
+		// Needs a loaded course. A null or empty weathers list means weather is drawn from the
+		// course's weather JSON.
 		cWeather weather = new cWeather();
 		if(weathers == null || weathers.Count <= 0)
 		{
 			weathers = weather.DrawLots(mCourseData.WeatherJson);
 		}
+		// The ids are copied, so later changes to the caller's list do not reach them. They are
+		// stored only once the weather list is built, so that both always belong together.
+		List<int> weatherIds = weathers == null ? new List<int>() : new List<int>(weathers);
 		WeatherList = weather.GetWeatherList(weathers);
-		return true;
+		mWeatherIdList = weatherIds;
 	}
 
 	public int GetMapId()
@@ -81,6 +104,40 @@
 			return 0;
 		}
 		return weatherData.SituationId;
+	}
+
+	/// <summary>
+	/// 現在の天候IDの取得
+	/// </summary>
+	public List<int> GetWeatherIds()
+	{
+		if(mCourseData == null) return new List<int>();
+		// Returns a copy that can be kept and passed to ChangeWeather or DownloadResource later to
+		// get the same weather again. A WeatherList assigned from outside is not reflected here.
+		return new List<int>(mWeatherIdList);
+	}
+
+	/// <summary>
+	/// 天候の変更
+	/// </summary>
+	/// <param name="weathers">天候ID</param>
+	public bool ChangeWeather(List<int> weathers)
+	{
+		// Returns true if the situation id changed, so that whatever was chosen by it has to be
+		// refreshed. False can still mean a new WeatherList. Without a course nothing happens.
+		if(mCourseData == null) return false;
+		int oldSituationId = GetSituationId();
+		ApplyWeather(weathers);
+		return GetSituationId() != oldSituationId;
+	}
+
+	/// <summary>
+	/// 天候の再抽選
+	/// </summary>
+	public bool RedrawWeather()
+	{
+		// The lot may fall on the same weather again. The result is that of ChangeWeather.
+		return ChangeWeather(null);
 	}
 
 	/// <summary>
